The editable rows of the account editor offer a label and an input, and nothing that tells the user what to type. For a field such as Domain Login, the expected form of the value is left to guesswork.

A caller should be able to give a required or plain row a short help text. It should appear as plain text directly below the input, above any validation message, and assistive technology should announce it with that input. Rows without help text, or with an empty one, must render as they do today, and existing calls must keep compiling. Read-only rows stay as they are.

Required and Plain take an id, a label, a value and a setter, plus the ValueExpression for Required. None of these carries guidance for the person filling in the row. The only text Required can show beneath its input is the ValidationMessage, which speaks after something has gone wrong. Plain closes its input and then its wrapping elements, so it has nowhere to say anything at all. The login section has a plain row labelled "Domain Login" with the id "ntlogin-input", and whether the domain belongs in that value is exactly the sort of thing a user needs to know beforehand.

The smallest compatible shape is one more parameter at the end of both methods, optional and null by default. The account, address and login sections pass all their arguments by position, with the setter last for Plain and the expression last for Required. A trailing optional parameter therefore leaves those calls compiling and meaning the same. I call it hint. A second pair of methods would copy a whole row of frames for the sake of one extra element, so I don't want that.

I considered a placeholder attribute instead, since it needs only one frame. It vanishes once the field has a value, though, and an account being edited mostly has values already, so the guidance would be missing just when someone corrects an entry. Folding the text into the label is no better: a label should name the field, and a long one would crowd the row. A separate small block under the input stays readable the whole time.

The text also has to belong to the input for people who don't see the layout. I give the hint element an id built from the row's id with "-hint" appended, and point aria-describedby on the input at it. Both places must agree on that id, so one small function builds it. The attribute must appear only when the hint element does, otherwise it refers to nothing. The two helpers therefore test the same condition, string.IsNullOrEmpty, which is also the test Display applies to its value before it falls back to "N/A".

In Required the attribute goes onto InputText, which is a component and has no parameter of that name. InputText collects unmatched attributes and passes them to the input it renders, and the class attribute already reaches it that way. So aria-describedby needs no special handling, as long as it is added before CloseComponent. I add it conditionally and don't pass null, because a null attribute on a component is still handed over as a value, while on an element it is dropped. Leaving the frame out altogether gives both methods the same behaviour.

Plain has an ordering trap. SetUpdatesAttributeName acts on the frame written last and expects it to be the event handler attribute, which here is onchange. If aria-describedby came between the two, the marking would land on the wrong attribute. I therefore write it after SetUpdatesAttributeName("value") and before the input closes, where it is still a valid attribute frame. A short comment there should stop someone from tidying the order later.

In Required I place the hint between the input and the ValidationMessage. The hint then keeps its position while messages come and go beneath it. The frames after ValueExpression need new numbers: aria-describedby takes 11, the hint 12, ValidationMessage moves from 11 to 13 and its For from 12 to 14. Sequence numbers only have to be stable and ascending in source order, so the shift has no visible effect. The hint opens its own region and can start its inner numbers at 0. The comment at the top says the inner numbers run from 0 to 12, which stops being true, so it becomes 0 to 14 and mentions the optional hint.

Take the Domain Login row with the value "jdoe". Today Plain writes the input with type "text" and value "jdoe", closes it, and closes the row. Without a hint the new lines write those same frames, since both helpers return without adding anything. With the hint "Include the domain", the input also carries aria-describedby="ntlogin-input-hint", and after it comes a div with that id, the classes form-text and text-muted, and the given text.

The hint is added with AddContent, as Display does for its value, so a hint such as "Use <domain> first" shows the angle brackets literally. An empty string behaves like null, so a caller that computes the text may pass either. If a hint appears or disappears between renders, the fixed numbers let the renderer insert or remove just those frames. Display keeps its signature: nobody types into a read-only row, so it needs no guidance.

A test should render Required inside an EditForm and Plain on its own, each with and without a hint. It should check that the hint's id equals the input's aria-describedby, that both are absent for null and for an empty string, and that the validation message follows the hint. For Plain it should also change the input with a hint present and confirm that the setter receives the new value, which guards the order around onchange. Which rows deserve a hint, and in what words, is for the calling sections to settle separately.

@@ -1,9 +1,9 @@
 /*
  * Writes one label-and-field row of the account editor into a caller's render tree. Each helper
- * wraps its frames in a region opened at the caller's sequence number. The inner numbers 0 to 12
+ * wraps its frames in a region opened at the caller's sequence number. The inner numbers 0 to 14
  * can therefore repeat across rows, and callers need only one distinct number per row. Required
  * and Plain write changes back through the caller's setter, wrapped as an EventCallback on the
- * receiver so that component re-renders.
+ * receiver so that component re-renders. Both can also show an optional hint below the input.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -22,8 +22,9 @@
         /// <summary>
         /// Uses InputText, which needs an EditForm's cascading EditContext and a ValueExpression.
         /// The same expression tells ValidationMessage which field's messages to show.
+        /// A hint, if given, stands between the input and those messages.
         /// </summary>
-        public static void Required(RenderTreeBuilder builder, int sequence, object receiver, string id, string label, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        public static void Required(RenderTreeBuilder builder, int sequence, object receiver, string id, string label, string value, Action<string> setValue, Expression<Func<string>> valueExpression, string? hint = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -38,9 +39,12 @@
             builder.AddAttribute(8, "Value", value);
             builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(receiver, setValue));
             builder.AddAttribute(10, "ValueExpression", valueExpression);
+            // InputText passes attributes it does not know on to the input it renders.
+            AddDescribedBy(builder, 11, id, hint);
             builder.CloseComponent();
-            builder.OpenComponent<ValidationMessage<string>>(11);
-            builder.AddAttribute(12, "For", valueExpression);
+            AddHint(builder, 12, id, hint);
+            builder.OpenComponent<ValidationMessage<string>>(13);
+            builder.AddAttribute(14, "For", valueExpression);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -50,8 +54,9 @@
         /// <summary>
         /// A raw text input with no validation message. The binder calls setValue on change, and
         /// SetUpdatesAttributeName tells the renderer the browser has already changed value.
+        /// A hint, if given, stands below the input.
         /// </summary>
-        public static void Plain(RenderTreeBuilder builder, int sequence, object receiver, string id, string label, string value, Action<string> setValue)
+        public static void Plain(RenderTreeBuilder builder, int sequence, object receiver, string id, string label, string value, Action<string> setValue, string? hint = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -66,7 +71,10 @@
             builder.AddAttribute(9, "value", BindConverter.FormatValue(value));
             builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(receiver, setValue, value));
             builder.SetUpdatesAttributeName("value");
+            // Comes after SetUpdatesAttributeName, which applies to the frame just before it (onchange).
+            AddDescribedBy(builder, 11, id, hint);
             builder.CloseElement();
+            AddHint(builder, 12, id, hint);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
@@ -89,5 +97,38 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Points the open input at its hint, so that assistive technology reads the two together.
+        /// Adds nothing when there is no hint to point at.
+        /// </summary>
+        private static void AddDescribedBy(RenderTreeBuilder builder, int sequence, string inputId, string? hint)
+        {
+            if (!string.IsNullOrEmpty(hint))
+            {
+                builder.AddAttribute(sequence, "aria-describedby", HintId(inputId));
+            }
+        }
+
+        /// <summary>
+        /// Writes the hint as text content in a region of its own; a null or empty hint writes nothing.
+        /// </summary>
+        private static void AddHint(RenderTreeBuilder builder, int sequence, string inputId, string? hint)
+        {
+            if (string.IsNullOrEmpty(hint))
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", HintId(inputId));
+            builder.AddAttribute(2, "class", "form-text text-muted");
+            builder.AddContent(3, hint);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private static string HintId(string inputId) => $"{inputId}-hint";
     }
 }
